Play points come back one at a time. `RegenPlayPoint` grants at most one point per call, so after the game has been closed for a while the player has to wait through several refresh calls before every point they earned offline shows up.

There is also no way to ask how long it will be until play points are full. The only timing query is the time left for the next single point, and it is not clamped.

Please add a way to grant every point that has come due in one step, and a way to get the time left until points reach the maximum. Neither should change how the current one-point regeneration behaves or what gets saved.

Today `RegenPlayPoint` does three things, in this order. It reads the maximum from the common table. If regeneration is off and points are below the maximum, it starts the timer. If regeneration is on and at least one period has passed, it grants exactly one point and moves `m_RegenStart` forward by exactly one period.

Moving forward by one period, rather than resetting to now, keeps the leftover time. The doc comment spells out the consequence: with a 300s period and 720s elapsed, the first call gives +1 with 420s left and the second gives +1 with 120s left.

That is correct bookkeeping, but a session that resumes after a long gap has to drive the method in a loop to collect what is owed. Anything that forgets to loop shows the points trickling in over successive refreshes.

The stage list reads `GetPlayPointRegenLeftTime`, which returns one period minus the time since `m_RegenStart`. Its own comment says the value is not clamped and goes negative once a full period passes without the start time advancing. That is the visible symptom of points that are due but not yet granted.

There is also no answer to "when will I be full". A caller would have to multiply the missing points by the period and subtract elapsed time itself, repeating the table lookups this class already owns.

I want one call that grants every due point and reports how many it added. I also want one query for the time until the maximum. Both should follow the same rules as the existing one-point path.

I am not going to change `RegenPlayPoint` itself. Its boolean contract ("true only when a point is added") is what current callers use, and turning it into a catch-up would quietly change what they see. A separate method returning the number added keeps both behaviours available.

Looping over `RegenPlayPoint` inside the new method would be the lazy option. But the arithmetic is simple and exact with whole periods, and a direct computation makes the relationship to the one-point path easy to state.

The new catch-up method mirrors the structure of the existing one. At or above the maximum, it clears `m_IsRegenPlayPoint` and returns 0. Below the maximum with regeneration off, it starts the timer at now and returns 0, as the one-point version does. Otherwise it compares the elapsed seconds against the period. If less than one period has passed, it returns 0.

When at least one period has passed, the method works out the number due as the floor of elapsed over period. It caps that at the room left below the maximum, adds it to `m_PlayPoint`, and advances `m_RegenStart` by that many periods. It clears the flag once the maximum is reached.

The start time advances by every granted period even when the last one reaches the maximum, because the one-point path also advances before incrementing. That means the state after one catch-up call is the same as after calling `RegenPlayPoint` until it returns false.

A period of zero or less would make the division meaningless. In that case I grant all remaining room, which is what repeated one-point calls would do, since `span.TotalSeconds >= regenSecTime` holds immediately. The start time moves by period times added, which for zero is no movement.

A clock that went backwards gives negative elapsed time. That fails the "less than one period" test and grants nothing, again matching the existing method.

Here is the worked example: max 5, 2 points, 300s period, 720s elapsed. The existing call gives 3 points, start +300 and −120s on the left-time query. The new call gives 4 points, start +600, returns 2, and the left-time query then shows 180s until the next point. Two calls of the old method land on the same state.

For the full-time query, missing points are max minus current. If none are missing the result is zero. Otherwise it is missing times the period, minus the elapsed time when regeneration is running, clamped at zero. When regeneration is off, the timer starts on the next regen call, so a full missing-times-period wait is the honest answer.

Points that are due but not yet granted are effectively counted as already earned, so the answer does not depend on whether a catch-up has run. Before catch-up in the example: 3 missing × 300 − 720 = 180s. After catch-up: 1 missing × 300 − 120 = 180s. Same answer. This one is clamped, unlike the per-point query, because a negative "time until full" has no meaning.

Both new methods and the existing two need the maximum and the period from the table. So I pull the two `GetCommon` casts into small private helpers and have `RegenPlayPoint` and `GetPlayPointRegenLeftTime` call them. The values and casts are unchanged, so their results stay identical.

Newtonsoft serialises public properties, not methods, so nothing new ends up in saved JSON and the stored format stays as it is.

Comments need care. The `RegenPlayPoint` summary stays true but should point to the catch-up option. The `GetPlayPointRegenLeftTime` summary says the value goes negative without `RegenPlayPoint` advancing the start time; now either regen method advances it, so I reword that.

Tests should pin down a few cases, each with a fixed period:
- The catch-up result equals repeated single calls: points, start time and flag.
- Capping at the maximum with a large elapsed time, with the flag cleared.
- Zero returned and the timer started when regeneration was off.
- Zero returned with less than one period elapsed.
- Full time of zero at the maximum.
- The 180s example above, both before and after catch-up.

@@ -105,6 +105,16 @@
         set { m_AdLockTime = value; }
     }
 
+    private int GetPlayPointMax()
+    {
+        return (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.StagePlayPointMax);
+    }
+
+    private int GetPlayPointRegenSecTime()
+    {
+        return (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.StagePlayPointRegenTime);
+    }
+
 
     private int m_LastPlayStage = -1;
     /// <summary>
@@ -127,11 +137,12 @@
     /// Each call grants at most one point, so catching up after a long gap takes several calls. The
     /// start time moves forward by one period instead of resetting to now, so leftover time carries
     /// over. For example, with a 300s period and 720s elapsed: first call +1 with 420s left, second
-    /// call +1 with 120s left. Returns true only when a point is added.
+    /// call +1 with 120s left. Returns true only when a point is added. To grant every due point in
+    /// a single call, use RegenPlayPointAll.
     /// </summary>
     public bool RegenPlayPoint()
     {
-        int max = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.StagePlayPointMax);
+        int max = GetPlayPointMax();
         if (m_PlayPoint >= max)
         {
             m_IsRegenPlayPoint = false;
@@ -141,7 +152,7 @@
         if (m_IsRegenPlayPoint)
         {
             TimeSpan span = DateTime.Now - m_RegenStart;
-            int regenSecTime = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.StagePlayPointRegenTime);
+            int regenSecTime = GetPlayPointRegenSecTime();
             if (span.TotalSeconds >= regenSecTime)
             {
                 TimeSpan newSpan = new TimeSpan(0, 0, regenSecTime);
@@ -176,17 +187,97 @@
     }
 
     /// <summary>
-    /// Not clamped. The result goes negative once a full period passes without RegenPlayPoint
-    /// advancing the start time.
+    /// Grants every point that has come due in one call, up to the max, and returns how many were
+    /// added. The start time moves forward by whole periods, so leftover time carries over and the
+    /// result matches calling RegenPlayPoint until it returns false. For example, with a 300s
+    /// period and 720s elapsed it adds 2 and leaves 120s toward the next point. Below max and not
+    /// regenerating, the timer starts now and nothing is granted on this call.
+    /// </summary>
+    public int RegenPlayPointAll()
+    {
+        int max = GetPlayPointMax();
+        if (m_PlayPoint >= max)
+        {
+            m_IsRegenPlayPoint = false;
+            return 0;
+        }
+
+        if (!m_IsRegenPlayPoint)
+        {
+            m_RegenStart = DateTime.Now;
+            m_IsRegenPlayPoint = true;
+            return 0;
+        }
+
+        int regenSecTime = GetPlayPointRegenSecTime();
+        TimeSpan span = DateTime.Now - m_RegenStart;
+        if (span.TotalSeconds < regenSecTime)
+        {
+            return 0;
+        }
+
+        int room = max - m_PlayPoint;
+        int added = room;
+        if (regenSecTime > 0)
+        {
+            double due = Math.Floor(span.TotalSeconds / regenSecTime);
+            if (due < room)
+            {
+                added = (int)due;
+            }
+        }
+
+        m_PlayPoint += added;
+        m_RegenStart += TimeSpan.FromSeconds((double)regenSecTime * added);
+        if (m_PlayPoint >= max)
+        {
+            m_IsRegenPlayPoint = false;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Not clamped. The result goes negative once a full period passes without RegenPlayPoint or
+    /// RegenPlayPointAll advancing the start time.
     /// </summary>
     public TimeSpan GetPlayPointRegenLeftTime()
     {
         TimeSpan span = DateTime.Now - m_RegenStart;
-        int regenSecTime = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.StagePlayPointRegenTime);
+        int regenSecTime = GetPlayPointRegenSecTime();
         TimeSpan regenTime = new TimeSpan(0, 0, regenSecTime);
         regenTime -= span;
 
         return regenTime;
+    }
+
+    /// <summary>
+    /// Time until play points reach the max if regeneration keeps running. Zero when already at
+    /// max. Points that are due but not yet granted count as earned, so the result is the same
+    /// before and after RegenPlayPointAll. When regeneration has not started, a full period is
+    /// counted for every missing point. Never below zero.
+    /// </summary>
+    public TimeSpan GetPlayPointFullLeftTime()
+    {
+        int missing = GetPlayPointMax() - m_PlayPoint;
+        if (missing <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        int regenSecTime = GetPlayPointRegenSecTime();
+        TimeSpan total = TimeSpan.FromSeconds((double)regenSecTime * missing);
+        if (m_IsRegenPlayPoint)
+        {
+            total -= DateTime.Now - m_RegenStart;
+        }
+
+        if (total < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return total;
     }
 
     /// <summary>
